The run test for the diagnostics tool can leave the machine changed when it fails. It overwrites the shared DMZ configuration in ProgramData and drops an IDAS file there before the registry is seeded and before the try block. A failure in seeding, a run that writes no log, or a missing log folder can skip the restore or hide the real failure. A machine's own Config.json also comes back re-encoded. The shared files should always be put back exactly as they were, and a failed run should report the tool's exit code and output.

The test seeds a mix of private and shared state. The private part lives in a temporary folder. The shared part lives under ProgramData. It is an IDAS configuration file with a random name in `idasFolder`, and the DMZ `Config.json` in `dmzFolder`, whose previous content is kept in `oldDmz` for the restore. Today `Directory.CreateDirectory(idasFolder)`, `Directory.CreateDirectory(dmzFolder)` and the two `File.WriteAllText` calls for `idasFile` and `dmzFile` run before the `using` that builds the `RegistrySeed`. That means before the `try` whose `finally` undoes them.

That ordering is the first weakness. The seed chain writes several keys under HKEY_LOCAL_MACHINE. If one of those writes throws, for example because the test host is not elevated, the machine's `Config.json` already holds the seeded upstream proxy. The `try` is never entered, so nothing restores it, and the IDAS file stays behind too. The right place for these writes is the top of the `try`. Then every write to ProgramData happens after the registry is in place and is always covered by the `finally`. The tool reads these files only when `TestSupport.Run` starts it, and that is still after they are written, so its input does not change.

The second weakness is inside the `try`. The log is read straight after the run with `Directory.GetFiles(logFolder).Except(oldLogs).Single()`, and only then comes `Assert.Equal(0, code)`. Suppose the tool fails early and exits with 1 before writing anything. If `logFolder` did not exist before, `GetFiles` throws `DirectoryNotFoundException`. If it did exist, `Single` throws "Sequence contains no elements". Either way the exit code and the console output that explain the failure are lost.

The `finally` block then makes this worse. It starts with the same `Directory.GetFiles(logFolder)` without a check. With the folder missing it throws again. That new exception replaces the one from the `try`, and the rest of the block never runs. `idasFile` is not deleted, `Config.json` keeps the seeded content, and the temporary folder is not removed.

So take the first example, a run with exit code 1 and no log folder. Today the test reports a `DirectoryNotFoundException` from the `finally`, and ProgramData is left with the test's `Config.json` and a `tests-melnovo-*.xml` file. With the change, the run first fails on an exit-code assertion whose message carries the code and the whole output. The `finally` skips the log loop because `Directory.Exists(logFolder)` is false, deletes the IDAS file, and restores or removes `Config.json`. When the exit code is 0 but no new log file appears, `Assert.Single` fails with an xunit message instead of an `InvalidOperationException`.

I also want the `finally` to be safe when the writes at the top of the `try` did not get far. For that, the deletes of `idasFile` and of `dmzFile` are guarded with `File.Exists`. On .NET Framework, `File.Delete` throws when the containing directory does not exist, and the folders are created at the top of the `try` too. The restore branch needs no guard. When `oldDmz` is not null, the file existed, so its folder exists.

The third weakness is how the machine's own `Config.json` comes back. It is saved with `File.ReadAllText` and written back with `File.WriteAllText`. `ReadAllText` detects and drops a byte order mark, and `WriteAllText` writes UTF-8 without one. Take the second example, a file that starts with EF BB BF followed by JSON. Today it comes back as the same JSON without those three bytes, and a UTF-16 file would come back as UTF-8. Saving with `File.ReadAllBytes` into a `byte[]` and restoring with `File.WriteAllBytes` returns it byte for byte. `oldDmz` is only used for the null check and the restore, so the type change stays local.

I considered another way. The whole `using` block could be wrapped in an outer `try`/`finally` so that even the temporary folder is cleaned after a seeding failure. That would re-indent about a hundred and ten lines for a folder that sits in test scratch space. Moving the shared writes into the existing `try` protects the machine-wide files with a small change, and the temporary folder keeps its present cleanup.

No check gets looser. The exit-code check keeps its strength, `code == 0`, and only gains a message with the code and the output. A new assertion that `logFolder` exists comes before the log is read, and `Assert.Single` replaces `Single()` with the same meaning. Every assertion on `output` and `log` stays as it is. The cleanup of `createdFolders` stays after the file cleanup, so folders created by the test are still removed children first.

What the test should pin down after this is its own tidiness. After any outcome of the four theory cases, no `tests-melnovo-*.xml` file remains in `idasFolder`. A pre-existing `Config.json` is identical in bytes, and a fresh one is gone. When the tool itself fails, the reported failure names its exit code and shows its output rather than a file-system exception from the cleanup.

@@ -31,7 +31,7 @@
             var createdFolders = new[] { Path.Combine(ProgramData, "ElleLix"), logFolder, Path.Combine(ProgramData, "ElleLix", "Historian"), Path.GetDirectoryName(idasFolder), idasFolder, Path.GetDirectoryName(dmzFolder), dmzFolder }
                 .Where(d => !Directory.Exists(d)).ToList();
             var dmzFile = Path.Combine(dmzFolder, "Config.json");
-            var oldDmz = File.Exists(dmzFile) ? File.ReadAllText(dmzFile) : null;
+            var oldDmz = File.Exists(dmzFile) ? File.ReadAllBytes(dmzFile) : null;
             var idasFile = Path.Combine(idasFolder, "tests-melnovo-" + Guid.NewGuid().ToString("N") + ".xml");
             var oldLogs = Directory.Exists(logFolder) ? Directory.GetFiles(logFolder) : new string[0];
 
@@ -46,10 +46,6 @@
             File.WriteAllText(historian + "aahReplication.exe.config", ProxyFile(null, "false", "http://proxy32.test:8081"));
             File.WriteAllText(historian + "aahReplicationSvc.exe.config", "<?xml version=\"1.0\"?><configuration><appSettings /></configuration>");
             File.WriteAllText(Path.Combine(publisher, "aahIDAS.exe.config"), ProxyFile("true", "false", "http://publisher.test:3128"));
-            Directory.CreateDirectory(idasFolder);
-            Directory.CreateDirectory(dmzFolder);
-            File.WriteAllText(idasFile, "<IdasConfiguration details=\"Server=hist.test\"><Node /></IdasConfiguration>");
-            File.WriteAllText(dmzFile, "{\"Server\":{\"Address\":\"\",\"Port\":8443},\"UpstreamProxy\":{\"Address\":\"upstream.test\",\"Port\":3128}}");
 
             var blob = new byte[] { 0x18, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0, 14, 0, 0, 0 }.Concat(Encoding.ASCII.GetBytes("127.0.0.1:3128")).Concat(new byte[4]).ToArray();
             using (var proxy = new LoopbackServer("403 Forbidden"))
@@ -72,11 +68,19 @@
 
                 try
                 {
+                    // The shared ProgramData files are seeded only here, so the finally block puts them back whatever fails.
+                    Directory.CreateDirectory(idasFolder);
+                    Directory.CreateDirectory(dmzFolder);
+                    File.WriteAllText(idasFile, "<IdasConfiguration details=\"Server=hist.test\"><Node /></IdasConfiguration>");
+                    File.WriteAllText(dmzFile, "{\"Server\":{\"Address\":\"\",\"Port\":8443},\"UpstreamProxy\":{\"Address\":\"upstream.test\",\"Port\":3128}}");
+
                     var http = withProxy && userProxy == null ? "http://127.0.0.1:" + proxy.Port : string.Empty;
                     var (code, output) = TestSupport.Run("MelnovoDiagnostics.exe", environment: new Dictionary<string, string> { ["http_proxy"] = http, ["HTTP_PROXY"] = http });
-                    var log = File.ReadAllText(Directory.GetFiles(logFolder).Except(oldLogs).Single());
 
-                    Assert.Equal(0, code);
+                    Assert.True(code == 0, "Exit code " + code + ": " + output);
+                    Assert.True(Directory.Exists(logFolder), "No log folder: " + output);
+                    var log = File.ReadAllText(Assert.Single(Directory.GetFiles(logFolder).Except(oldLogs)));
+
                     Assert.Matches("Domain Member|Workgroup Machine", output);
                     Assert.Contains("OS Architecture: Test Server 2019 (", output);
                     Assert.Contains("Release ID-1809 BuildNo-(17763)", output);
@@ -117,19 +121,30 @@
                 }
                 finally
                 {
-                    foreach (var file in Directory.GetFiles(logFolder).Except(oldLogs))
+                    if (Directory.Exists(logFolder))
                     {
-                        File.Delete(file);
+                        foreach (var file in Directory.GetFiles(logFolder).Except(oldLogs))
+                        {
+                            File.Delete(file);
+                        }
                     }
 
-                    File.Delete(idasFile);
+                    if (File.Exists(idasFile))
+                    {
+                        File.Delete(idasFile);
+                    }
+
                     if (oldDmz == null)
                     {
-                        File.Delete(dmzFile);
+                        if (File.Exists(dmzFile))
+                        {
+                            File.Delete(dmzFile);
+                        }
                     }
                     else
                     {
-                        File.WriteAllText(dmzFile, oldDmz);
+                        // Byte for byte, so a byte order mark or another encoding of the machine's own file survives.
+                        File.WriteAllBytes(dmzFile, oldDmz);
                     }
 
                     foreach (var created in createdFolders.AsEnumerable().Reverse())
